When a user tries out size EXCM_10 on the configuration page, the page forces the variant to "no brake" and "motors at the bottom". Switching back to EXCM_30 or EXCM_40 leaves those forced values in place, so a brake or top motor position chosen earlier is silently lost and a wrong drive configuration can go unnoticed. Going back to one of the larger sizes should bring the earlier brake and motor position back. Values uploaded from a device must never be replaced this way, and going online should drop the earlier choice. Strokes keep resetting as they do today.

The cause sits in the EXCM_10 case of the switch that sets the variant attributes. That case writes CS_Non_InstalledBrake to BrakeAvailable and Bottom to MotorPosition, because this size has a fixed variant. The writes are right for EXCM_10, but they go straight into the configuration variables that also hold the user's own choice. Nothing there saves the old values first, so after the two assignments the choice is gone.

The loss matters because it is quiet. The user changes one setting, the size, and two others change with it. On the way back to a larger size, the branch for a change made by the user calls ResetWorkspace and then deals with the first configuration. It does not touch the brake or the motor position, so the forced EXCM_10 values simply carry over to a size where they are only one option among several.

Take a configuration of EXCM_30 with a brake and the motors at the top. Under the present lines, choosing EXCM_10 writes "no brake" and Bottom, and choosing EXCM_30 again leaves "no brake" and Bottom. Under the new lines, the first switch saves the brake and the top position before the two writes, and the second switch writes them back. The user ends up with the variant they started from.

The second example is EXCM_30 without a brake and with the motors at the bottom. Here the forced values equal the user's values, so the present lines lose nothing, and the new lines save nothing either. Returning to EXCM_30 finds no saved choice and leaves the variables alone. The result is the same before and after the change.

I save the choice at the point where it is about to be overwritten, directly before the first assignment in the EXCM_10 case. The alternative is to save it in the size handler, but then the saving and the overwriting live in different methods, and any other path into this case would overwrite without saving. Keeping the call next to the writes makes the order obvious to the next reader.

That placement has one consequence I need to handle. The same case is reached more than once while the size stays EXCM_10, for example when the online state changes back to offline, because Online_ValueChanged calls UpdateControls. A plain save would then store the forced values over the real choice. RememberVariant therefore returns early when the brake and the motor position already equal the fixed values. A repeated pass keeps what was saved earlier, and no separate "already saved" check is needed.

If only one of the two values differs, I still save both. With a brake and Bottom, for instance, the saved pair is the brake and Bottom, and the return to EXCM_40 restores exactly that pair. Treating the two as a unit avoids a mix of an old brake setting and a newer motor position, which nobody would have chosen.

Restoring belongs in the branch that handles a size change made by the user, next to ResetWorkspace. RestoreVariant acts only when a choice is saved and the size is EXCM_30 or EXCM_40. For EXCM_10 it must do nothing, since it would otherwise undo the fixed variant at once. For NotDefined it also does nothing but keeps the saved choice, so going from EXCM_10 through NotDefined to EXCM_30 still restores it. After writing the values back it clears the saved state, so one saved choice is used only once.

The restore also has to happen before the first configuration handling that follows in the same branch. Whatever reacts to that step should see the final variant instead of the forced one. Putting the call directly after ResetWorkspace gives this order and keeps all adjustments caused by a user's size change in one spot.

An upload is different. The else branch today holds only a comment saying that the data comes from an upload. The device is the authority there, so a choice left over from earlier manual editing must not reach the uploaded values. I clear the saved state in that branch. Without this, an uploaded EXCM_10 followed by a manual switch to EXCM_30 could bring back a brake that has nothing to do with the uploaded drive.

An upload may also deliver the same size the page already has, and in that case the size handler probably does not run at all. For that reason I also clear the saved choice in Online_ValueChanged as soon as the device is online. The saved choice then belongs strictly to the current stretch of offline editing. The cost is that a user who goes online while on EXCM_10 does not get the old brake back afterwards, which I accept because it is the safer side to err on. CleanupSP clears it too, so a page that is initialised again does not start with a choice from its previous use.

I considered leaving the variables untouched for EXCM_10 and only showing the fixed variant. That would avoid saving anything, but the stored configuration would then claim a brake on a size that has none, and the stored variant probably feeds the download to the device. Keeping the forced writes and holding the user's choice in private fields leaves the stored data exactly as strict as it is now. The fields are not persisted, so no saved project changes its format.

All new members are private and no existing signature changes. ConfigurationXPage and ConfigurationYPage derive from a ConfigurationPage in the program, and private helpers do not affect such classes. What a user notices is limited to the two variant settings after returning from EXCM_10. One point still has to be checked: if loading a saved file raises the size change without the Uploading flag set, the restore would run there as well, although that path would already reset the strokes today.

A test should pin down the round trip from EXCM_30 with a brake and top motors through EXCM_10 and back, and the same ending on EXCM_40. It should also send a page update while the size is EXCM_10 and confirm that the earlier choice survives it. Two negative cases matter just as much: after going online, and after a size change with Uploading set, a later manual switch to EXCM_30 must keep the values that are in the configuration. Finally, while EXCM_10 is selected, BrakeAvailable and MotorPosition must still read CS_Non_InstalledBrake and Bottom.

@@ -26,6 +26,22 @@
         private bool _lastConfigurationValid;
 
         /// <summary>
+        /// Flag keeping track whether a brake and motor position choice is saved,
+        /// which was overwritten by the fixed variant of EXCM_10
+        /// </summary>
+        private bool _variantRemembered;
+
+        /// <summary>
+        /// Saved brake choice, only meaningful while _variantRemembered is true
+        /// </summary>
+        private CMMOBaseVarsT.VariantBrakeAvailableEnum _rememberedBrake;
+
+        /// <summary>
+        /// Saved motor position choice, only meaningful while _variantRemembered is true
+        /// </summary>
+        private CMMOBaseVarsT.MotorPositionsEnum _rememberedMotorPosition;
+
+        /// <summary>
         /// Basic constructor of configuration page.
         /// </summary>
         public ConfigurationPage()
@@ -91,6 +107,9 @@
             Params.CmmoBase.Data.Configuration.Excm.Size.ValueChanged -= comboPanelSize_ValueChanged;
             Params.CmmoBase.Plugin.SystemOfMeasurements.Linear.ValueChanged -= Linear_ValueChanged;
             Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
+
+            // A page that is initialized again must not start with an old variant choice.
+            ForgetVariant();
 
             // Base cleanup runs after this page's own handlers are gone.
             base.CleanupSP();
@@ -292,6 +311,11 @@
         /// <param name="e">Event arguments.</param>
         private void Online_ValueChanged(object sender, EventArgs e)
         {
+            // A saved variant choice belongs to offline editing only. Once the device is online,
+            // its data may replace the configuration without a size change.
+            if (Params.Drives.Device.Status.Online.Value)
+                ForgetVariant();
+
             UpdateControls();
         }
 
@@ -328,6 +352,9 @@
             {
                 // Data is set by user
                 ResetWorkspace();
+
+                // Bring back the variant that EXCM_10 has overwritten
+                RestoreVariant();
 
                 // FirstConfiguration is true only if the size was still undefined when the page
                 // was selected. So the first valid size choice marks the page valid and broadcasts
@@ -341,7 +368,9 @@
             }
             else
             {
-                // Data is set by upload
+                // Data is set by upload. The uploaded variant counts, so an earlier choice of the
+                // user must not be restored later.
+                ForgetVariant();
             }
 
             // Update hint label
@@ -508,6 +537,58 @@
             valuePanelUserlengthY.Visible = ((int)Params.CmmoBase.Data.Configuration.Excm.WorkspaceYItem.Value == 9999);
             if (!valuePanelUserlengthY.Visible)
                 Params.CmmoBase.Data.Configuration.Excm.WorkspaceY.Value = (int)Params.CmmoBase.Data.Configuration.Excm.WorkspaceYItem.Value;
+        }
+
+        /// <summary>
+        /// Saves the brake and motor position chosen by the user.
+        /// Needs to be invoked before the fixed variant of EXCM_10 is written.
+        /// </summary>
+        private void RememberVariant()
+        {
+            CMMOBaseVarsT.VariantBrakeAvailableEnum brake = Params.CmmoBase.Data.Configuration.Excm.BrakeAvailable.Value;
+            CMMOBaseVarsT.MotorPositionsEnum motorPosition = Params.CmmoBase.Data.Configuration.Excm.MotorPosition.Value;
+
+            // UpdateControls runs repeatedly while EXCM_10 is selected. If the fixed values are
+            // already in place, there is nothing to save and an earlier saved choice is kept.
+            if (brake == CMMOBaseVarsT.VariantBrakeAvailableEnum.CS_Non_InstalledBrake &&
+                motorPosition == CMMOBaseVarsT.MotorPositionsEnum.Bottom)
+                return;
+
+            _rememberedBrake = brake;
+            _rememberedMotorPosition = motorPosition;
+            _variantRemembered = true;
+        }
+
+        /// <summary>
+        /// Writes the saved brake and motor position back if the current size allows a choice.
+        /// </summary>
+        private void RestoreVariant()
+        {
+            if (!_variantRemembered)
+                return;
+
+            switch (Params.CmmoBase.Data.Configuration.Excm.Size.Value)
+            {
+                case CMMOBaseVarsT.ExcmSizesEnum.EXCM_30:
+                case CMMOBaseVarsT.ExcmSizesEnum.EXCM_40:
+                    Params.CmmoBase.Data.Configuration.Excm.BrakeAvailable.Value = _rememberedBrake;
+                    Params.CmmoBase.Data.Configuration.Excm.MotorPosition.Value = _rememberedMotorPosition;
+                    ForgetVariant();
+                    break;
+                // EXCM_10 has a fixed variant and NotDefined offers no choice. The saved choice
+                // is kept until a size is selected that can use it.
+                case CMMOBaseVarsT.ExcmSizesEnum.EXCM_10:
+                case CMMOBaseVarsT.ExcmSizesEnum.NotDefined:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved brake and motor position, so they are not restored any more.
+        /// </summary>
+        private void ForgetVariant()
+        {
+            _variantRemembered = false;
         }
 
         private void UpdatePortalPicture()
@@ -556,7 +637,9 @@
                 {
                     // EXCM_10 has a fixed variant: no brake and motors at the bottom. Writing
                     // these values raises their ValueChanged handlers, which redraw the picture.
+                    // The choice of the user is saved first, so a larger size can restore it.
                     case CMMOBaseVarsT.ExcmSizesEnum.EXCM_10:
+                        RememberVariant();
                         Params.CmmoBase.Data.Configuration.Excm.BrakeAvailable.Value = CMMOBaseVarsT.VariantBrakeAvailableEnum.CS_Non_InstalledBrake;
                         Params.CmmoBase.Data.Configuration.Excm.MotorPosition.Value = CMMOBaseVarsT.MotorPositionsEnum.Bottom;
 
